Each tutorial page has its own step method, and nine of them are the same few lines with only the string table or the next page number changed. Tutorials 2 to 4 repeat the same chaining check, and 5 to 10 repeat the same append. The rule that a page running out of text starts the next page is therefore copied in several places, so a new page or a text fix means touching near-identical code. The step logic should be written once, and every page should keep today's text, chaining and closing behaviour.

Advancing a page works in two layers today. ShowNextStep checks currentTutorial against each number from 10 down to 1 and calls a dedicated method for each page. Each of those methods starts with tutorialStep++. Then one of two things happens. If the page is one of the chaining ones and the step is one past its strings, it calls Init on the next page and returns. Otherwise it appends tutorialStringsN[tutorialStep] to text.text.

The copying is easiest to see from tutorial 2 onward. ShowTutorial2NextStep, ShowTutorial3NextStep and ShowTutorial4NextStep differ only in the string array they read and the number passed to Init (3, 4, 5). Each checks tutorialStep == 1, and 1 is just the length of its one-entry string array. ShowTutorial5NextStep through ShowTutorial10NextStep differ only in the array. ShowTutorial1NextStep has the same shape, with the check written as tutorialStep == 7, which is the number of entries in tutorialStrings1. After that it does its own arrow and right-bar work.

The cause is that the chaining rule lives in hard-coded step numbers inside each method, not in the data. Those numbers only work because they match the array lengths. If someone adds a string to tutorialStrings2, they also have to find and change the literal 1 in that method. If they forget, the new string is silently skipped and the page chains early.

I want one method that moves to the next step and either appends the next string or hands over to the following page. It takes the page's string array and the number of the page to chain to, with 0 meaning the page does not chain. The chaining test becomes nextTutorial > 0 && tutorialStep == strings.Length, so the bound comes from the array itself. It returns false when it chained and true when it appended text. Tutorial 1 needs that result: its arrow and right-bar updates must only run when a string was actually shown, because after Init(2) the step has been reset and tutorialStep now counts tutorial 2's steps, not positions in tutorial1Positions.

The code suggests another route: turn ShowNextStep into a table lookup from currentTutorial to its string array and drop the dispatcher entirely. I am holding back from that on purpose. The dispatcher's top-down order matters, as its own comment explains: when a page chains, Init raises currentTutorial, and the higher numbers have already been checked, so the new page is not advanced twice in one call. I keep the ten branches and only swap what each one calls. That leaves the order, and the guarantee that comment describes, exactly as they are. A lookup would need its own care around re-entrancy. The size of that gain is not worth the risk in code that chains through nested Init calls.

Keeping ShowTutorial1NextStep as its own method is also deliberate. Its extra work, setting arrow.transform.localPosition from tutorial1Positions and swapping rightBar1 for rightBar2 at step 3, belongs only to that page. Folding it into the shared helper would bring page-specific branches back into code meant to be generic. Instead the method opens with one call to the shared helper and returns early when that call reports a chain.

Tutorial 3 on its first Continue shows both paths are the same. The step is 0 there, and maxTutorialSteps gives it 2, so LateUpdate sees 0 < 1 and calls ShowNextStep. Today ShowTutorial3NextStep raises the step to 1, sees it equals 1, calls Init(4) and returns. With the shared helper, the branch for 3 passes tutorialStrings3 and 4. The step becomes 1, that equals tutorialStrings3.Length of 1, and nextTutorial is 4, so Init(4) runs and the helper returns false. Init(4) resets tutorialStep to -1 and calls ShowNextStep again, which now matches branch 4 and appends tutorialStrings4[0]. Back in the outer dispatcher, branches 3, 2 and 1 no longer match, as before.

Tutorial 6 shows the non-chaining path. Show(6) gets a count of 2 from maxTutorialSteps, and Init shows step 0. On the first Continue the old method raises the step to 1 and appends tutorialStrings6[1], the cannon tower text with its two leading newlines. The new branch calls the helper with tutorialStrings6 and 0. The step becomes 1, the chain test fails because nextTutorial is 0, and tutorialStrings6[1] is appended. On the second Continue LateUpdate sees 1 >= 1 and closes, as it does now.

For tutorial 1 the old check tutorialStep == 7 becomes tutorialStep == tutorialStrings1.Length. The array has seven entries, so the hand-over to tutorial 2 happens on the same Continue as today. Steps 0 to 6 still append their string and then move the arrow to tutorial1Positions[tutorialStep], and the right-bar swap still fires at step 3. The existing comment over that block still holds, so it stays. The comment about tutorial1Positions needing seven entries also still holds.

Tutorial 5 is the end of the chain. Today ShowTutorial5NextStep never calls Init, and the shared version gets that by passing 0 for tutorial 5 like pages 6 to 10. Its step count of 1 means LateUpdate closes on the first Continue, so the helper is never asked for a second string. The notes now spread over the old tutorial 2, 5 and 6 methods move into the helper's summary. Those notes explain how 2 to 4 chain, that 5 ends the chain, and that the close check keeps the index of pages 6 to 10 inside their arrays. That way nothing they said is lost.

Out-of-range behaviour stays as it is. If a non-chaining page were ever advanced past its strings, indexing the array would throw IndexOutOfRangeException, as it does today. The helper neither guards against that nor hides it. The close check in LateUpdate is still what prevents it, and maxTutorialSteps is unchanged. Skip still closes at once from any page, because that path never reaches the step logic.

Nothing outside the class calls the per-page step methods. They are private, and the only outside entry points are Show, Hide and the public fields that scene setup assigns. Those fields, including the movie textures and tutorial1Positions, keep their names and types. The test that calls Show(6) goes through Init and ShowNextStep, whose signatures do not change, so it needs no change.

A test should pin the full chain from Show(1). The first string shows right away. Six Continues bring in steps 1 to 6, and the seventh should leave currentTutorial on 2 with the text reset to tutorialStrings2[0]. One more Continue each should move through 3, 4 and 5, and the next Continue should close the tutorial, which is eleven Continues in all. A second test should check that after Show(6) and one Continue, text.text is the two tutorial 6 strings joined with nothing between them. A third check that one more Continue sets guiStatus back to LEVEL_RUNNING would lock down the boundary between the helper's append and the close check.

@@ -459,49 +459,49 @@
 		// second time in this call.
 		if(currentTutorial == 10) 
 		{
-			ShowTutorial10NextStep();
+			AppendNextStep(tutorialStrings10, 0);
 		}
 		
 		if(currentTutorial == 9) 
 		{
-			ShowTutorial9NextStep();
+			AppendNextStep(tutorialStrings9, 0);
 		}
 		
 		if(currentTutorial == 8) 
 		{
-			ShowTutorial8NextStep();
+			AppendNextStep(tutorialStrings8, 0);
 		}
 		
 		if(currentTutorial == 7) 
 		{
-			ShowTutorial7NextStep();
+			AppendNextStep(tutorialStrings7, 0);
 		}
 		
 		if(currentTutorial == 6) 
 		{
-			ShowTutorial6NextStep();
+			AppendNextStep(tutorialStrings6, 0);
 		}
 		
 		if(currentTutorial == 5) 
 		{
-			ShowTutorial5NextStep();
+			AppendNextStep(tutorialStrings5, 0);
 		}
 		
 		if(currentTutorial == 4) 
 		{
-			ShowTutorial4NextStep();
+			AppendNextStep(tutorialStrings4, 5);
 		}
 		
 		
 		if(currentTutorial == 3) 
 		{
-			ShowTutorial3NextStep();
+			AppendNextStep(tutorialStrings3, 4);
 		}
 		
 		
 		if(currentTutorial == 2) 
 		{
-			ShowTutorial2NextStep();
+			AppendNextStep(tutorialStrings2, 3);
 		}
 		
 		if(currentTutorial == 1) 
@@ -513,15 +513,12 @@
 	
 	void ShowTutorial1NextStep() 
 	{
-		tutorialStep++;
 		// Step 7 is one past the seven strings, so instead of text it starts tutorial 2, which
 		// resets the step and shows that tutorial's first page.
-		if (tutorialStep == 7)
-		{
-			Init(2);
+		if(!AppendNextStep(tutorialStrings1, 2))
+		{
 			return;
 		}
-		text.text += tutorialStrings1[tutorialStep];
 		// tutorial1Positions needs at least seven entries, one arrow position per string.
 		arrow.transform.localPosition = tutorial1Positions[tutorialStep];
 		
@@ -535,82 +532,22 @@
 		
 	}	
 	
-	void ShowTutorial2NextStep() 
+	/// <summary>
+	/// Moves to the next step and appends its string. Tutorials 1 to 4 pass the tutorial that
+	/// follows them as nextTutorial: once the step is one past their strings, that tutorial is
+	/// started instead of showing text and false is returned. Tutorial 5 ends the chain and, like
+	/// tutorials 6 to 10, passes 0 and only appends text; the close check in LateUpdate keeps the
+	/// index within their strings.
+	/// </summary>
+	bool AppendNextStep(string[] strings, int nextTutorial) 
 	{
 		tutorialStep++;
-		// Step 1 is past the single string, so this Continue chains into tutorial 3; tutorials 3
-		// and 4 chain to 4 and 5 the same way.
-		if (tutorialStep == 1)
-		{
-			Init(3);
-			return;
-		}
-		text.text += tutorialStrings2[tutorialStep];
-		
-	}
-	
-	void ShowTutorial3NextStep() 
-	{
-		tutorialStep++;
-		if (tutorialStep == 1)
-		{
-			Init(4);
-			return;
-		}
-		text.text += tutorialStrings3[tutorialStep];
-		
-	}	
-	
-	void ShowTutorial4NextStep() 
-	{
-		tutorialStep++;
-		if (tutorialStep == 1)
-		{
-			Init(5);
-			return;
-		}
-		text.text += tutorialStrings4[tutorialStep];
-		
-	}
-	
-	void ShowTutorial5NextStep() 
-	{
-		tutorialStep++;
-		// Tutorial 5 ends the chain, and its count of 1 makes the next Continue close the
-		// tutorial.
-		text.text += tutorialStrings5[tutorialStep];
-		
-	}
-	
-	void ShowTutorial6NextStep() 
-	{
-		tutorialStep++;
-		// Tutorials 6 to 10 only append text, and the close check in LateUpdate keeps the index
-		// within their strings.
-		text.text += tutorialStrings6[tutorialStep];
-	}
-	
-	void ShowTutorial7NextStep() 
-	{
-		tutorialStep++;
-		text.text += tutorialStrings7[tutorialStep];
-	}
-	
-	void ShowTutorial8NextStep() 
-	{
-		tutorialStep++;
-		text.text += tutorialStrings8[tutorialStep];
-	}
-	
-	void ShowTutorial9NextStep() 
-	{
-		tutorialStep++;
-		text.text += tutorialStrings9[tutorialStep];
-	}	
-	
-	void ShowTutorial10NextStep() 
-	{
-		tutorialStep++;
-		text.text += tutorialStrings10[tutorialStep];
-	}    
+		if(nextTutorial > 0 && tutorialStep == strings.Length)
+		{
+			Init(nextTutorial);
+			return false;
+		}
+		text.text += strings[tutorialStep];
+		return true;
+	}
 }
